In the dream box popup, pressing Yes before the entry's next play time has passed does nothing: no message, no sound, no hint that the player only has to wait. Please let the player see how long is left. While the box cannot be played yet, the Yes button should show the remaining time as hours, minutes and seconds, ticking down. When the wait is over, it should go back to its normal message without the popup being reopened. A message supplied during the wait should appear once it ends. When pressing Yes starts the video must not change.

The click handler takes the first entry of DREAM_BOX_LIST, asks ServerClient for the time left until next_play_at, and starts the video only if that value is negative. Any other value falls through the inner condition with no else branch, so the press has no effect at all. The player looks at a Yes button carrying whatever text SetYesButtonMessage gave it and cannot tell a box that is cooling down from a broken button. The information needed to explain the wait is already computed in the handler and then thrown away.

The place to show it is the button itself. btnYes is already a label this class writes to, so a countdown there needs no new prefab object and no new caller code. One alternative is to react to the rejected press, with the cancel sound or a short notice, but that tells the player only after a wasted press and still does not say when to come back. Another is to disable the button, which needs a handle on it that the click handler and the label do not give me. A ticking label answers the question before it is asked.

The label and the click must never disagree about whether the box is playable. If each worked out the remaining time on its own, a later change to one could leave a button that shows its normal message but ignores presses. So I move the lookup into a single helper, GetRemainMilliseconds, which returns a nullable double: null when there is no entry, otherwise the TotalMilliseconds the handler reads today. The handler then tests that the result is below zero. A lifted comparison with null is false in C#, so a missing entry is still ignored, just as the data != null check does now.

For the ticking I use a coroutine started at the end of Open rather than an Update method. This class derives from Popup, and if that base has its own Update, declaring one here would make Unity call mine in its place. A coroutine carries no such risk, and the class already starts one for the video. Starting it after closeButton.enableBack() means the close button is wired before the countdown begins. StartCoroutine needs an active object; base.Open() probably guarantees that, but it is worth confirming on the real popup.

The message needs some care, because the label now has two possible owners. SetYesButtonMessage writes straight to btnYes.text, so a call during the wait would flash up and then be overwritten at the next second, and the supplied text would be lost. I keep the message in a field and write it to the label only when no countdown is running. The factory method DreamBoxPopup returns the popup to MenuHomeRoot, and it probably sets the message before opening, but both orders work. If nobody ever supplies a message, the coroutine remembers the text already on the label, so that is what comes back.

Rounding matters at the end of the wait. Truncating to whole seconds would show 00:00:00 for almost a full second while presses are still ignored, so I round up. With 90500 ms left, a press today does nothing and the label keeps its message; with the new code the press still does nothing but the label reads 00:01:31. With 400 ms left it reads 00:00:01. Only at exactly 0 ms does it read 00:00:00, and that value is still not playable, because the condition is strictly below zero.

With a remaining time of -5000 ms, the present handler sets playVideo and starts PlayVideo, and the new one does the same. The countdown loop does not run a single pass in that case, so the label is left alone and a player whose box is ready sees no difference. Hours are counted in total rather than wrapped at a day, so a wait of 26 hours shows as 26:00:00 and not as a misleading 02:00:00.

The loop asks for the remaining time afresh every frame instead of subtracting elapsed time from a starting value. That keeps it in step with whatever clock GetRemainTime uses, and if the entrance data is replaced while the countdown is running, the label follows it. Yielding null also does not depend on the time scale. To avoid building a string every frame, the text is formatted only when the whole second changes.

Closing during the wait probably destroys or deactivates the popup, which ends the coroutine with it. If the same instance is opened again, the flag may still say that a countdown is running, but the new coroutine sorts that out: either it carries on with a fresh time, or it finds the box playable and restores the stored message at once. The only ordering slip is harmless: a press in the frame where the time runs out can start the video just before the label switches back.

A test should pin the agreement between label and click at 1, 0 and -1 ms: the first two show a time and ignore the press, the last shows the message and starts the video. It should also cover a message set during the wait appearing only afterwards, a popup with no supplied message getting its old label back, and a wait longer than a day. One thing to check by eye is that eight characters fit the button. It is also worth checking that no caller already passes a remaining time as the message, since that text would now be held back until the wait ends.

@@ -1,9 +1,11 @@
 /*
  * Popup that offers a rewarded video. On open it loads a banner for the first dream box entry and
- * wires up the close button. Pressing Yes after the entry's next play time has passed starts a
+ * wires up the close button. While the entry's next play time is still ahead, the Yes button shows
+ * the time left instead of its message. Pressing Yes after that time has passed starts a
  * coroutine that waits for the ad to load, shows it and closes the popup. The playVideo flag stops
  * the video from starting twice and suppresses the cancel sound when closing after the video.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -26,9 +28,23 @@
     /// </summary>
     private bool playVideo ;
 
+    /// <summary>
+    /// The normal text of the Yes button, put back when the countdown ends.
+    /// </summary>
+    private string yesMessage;
+
+    /// <summary>
+    /// True while the Yes button shows the remaining time instead of its message.
+    /// </summary>
+    private bool countingDown;
+
     public void SetYesButtonMessage(string message)
     {
-        btnYes.text = message;
+        yesMessage = message;
+        if (!countingDown)
+        {
+            btnYes.text = message;
+        }
     }
 
     public override void Open()
@@ -41,6 +57,8 @@
 
         closeButton.callBack = (_1, _2) => { Close(); };
         closeButton.enableBack();
+
+        StartCoroutine(CountDownYesButton());
     }
 
     public override void Close()
@@ -54,18 +72,12 @@
 
     public void OnClickYesButton()
     {
-        var data = SCAPI_DreamBoxEntrance.Data?.DREAM_BOX_LIST.FirstOrDefault();
-
-        if (!playVideo && data != null)
+        // A negative remaining time, such as -5000 ms, means next_play_at is already past, so
+        // playing is allowed. Any non-negative value, or null, means the click is ignored.
+        if (!playVideo && GetRemainMilliseconds() < 0)
         {
-            var nextPlayTimeSpan = SingletonMonoBehaviour<ServerClient>.Instance.GetRemainTime(data.next_play_at);
-            // A negative remaining time, such as -5000 ms, means next_play_at is already past, so
-            // playing is allowed. Any non-negative value means the click is ignored.
-            if (nextPlayTimeSpan.TotalMilliseconds < 0)
-            {
-                playVideo = true;
-                StartCoroutine(PlayVideo());
-            }
+            playVideo = true;
+            StartCoroutine(PlayVideo());
         }
     }
 
@@ -93,4 +105,43 @@
         // cancel sound.
         Close();
     }
+
+    /// <summary>
+    /// Time left until the first entry can be played, or null when there is no entry.
+    /// </summary>
+    private double? GetRemainMilliseconds()
+    {
+        var data = SCAPI_DreamBoxEntrance.Data?.DREAM_BOX_LIST.FirstOrDefault();
+        if (data == null)
+        {
+            return null;
+        }
+        return SingletonMonoBehaviour<ServerClient>.Instance.GetRemainTime(data.next_play_at).TotalMilliseconds;
+    }
+
+    private IEnumerator CountDownYesButton()
+    {
+        // Without a supplied message, the text already on the label is the one to put back.
+        yesMessage = yesMessage ?? btnYes.text;
+
+        long shownSeconds = -1;
+        for (var remain = GetRemainMilliseconds(); remain >= 0; remain = GetRemainMilliseconds())
+        {
+            countingDown = true;
+            // Rounded up, so that 00:00:00 does not stay on while clicks are still ignored.
+            var seconds = (long)Math.Ceiling(remain.Value / 1000);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                btnYes.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            yield return null;
+        }
+
+        if (countingDown)
+        {
+            countingDown = false;
+            btnYes.text = yesMessage;
+        }
+    }
 }
